The screen helpers in the game test base fail badly when what they look for is not on screen. If a row label is scrolled out of view or misspelt, a row has no such button, or the editor is closed when a test resizes it, the test dies with the bare "Sequence contains no matching element". That names neither the missing text nor what the screen showed. Each helper should fail with a message that names the text it wanted and lists what was actually drawn. A resize given a NaN or infinite distance should be rejected instead of being turned into a drag.

Every rect lookup in this base class ends in a bare LINQ `First`. `RowLabels` calls `GUI.Labels.First(l => l.Text == label)`, `ClickInRow` calls `RowLabels(label).First(l => l.Text == button)`, and `Resize` calls `GUI.Labels.First(l => l.Text == "///")`. When no label matches, each one throws `InvalidOperationException` with the framework's generic message. The stack trace shows which helper failed, but not which text it wanted or what the frame had drawn.

These misses are easy to hit. The tests scroll (`Run("wheel 600 500 1")`) and shrink the window (`Resize(0f, -300f)`), so a row such as "MAX HEALTH" can leave the view. Some row buttons show state rather than a fixed sign, as in `ClickInRow("COOLDOWN REDUCTION %", "+0")`, so the button text can differ from what the test expects. `Resize` also needs the "///" corner, which only exists while the editor is drawn. In each case, the person reading the failure needs the row's actual contents or the list of labels on screen to see what went wrong.

I plan one private lookup, `Find(text, what)`, that returns the `Screen` rect of the first label whose text is exactly `text`. When nothing matches it throws `InvalidOperationException` with the missing text, a short phrase saying what it was looking for, and the quoted texts of every label in the frame. A second small helper, `Shown`, formats a sequence of texts as a quoted, comma-separated list and writes "nothing" when the sequence is empty. An empty frame is worth stating plainly, because it usually means no frame has run yet.

I keep `InvalidOperationException` on purpose. It is the type `First` throws today, so a test that catches or expects it still behaves the same. I also keep first-match semantics: `Find` walks `GUI.Labels` in the same order `First` did and returns the first hit. If a label text appears twice, the same instance is chosen as now. I considered failing on duplicate row labels, but I cannot be sure the screen never repeats a text, and that check could break tests that pass today.

`RowLabels` uses `Find` for the row label. The centre test, the "at or right of" test, the sort by x and the `Take(7)` are unchanged, so `Row` returns the same lists. `ClickInRow` keeps the row in a variable and filters it for the button. When the button is absent, the message names the row, the wanted button and the row's texts left to right. On a hit it uses the first match's rect, exactly as before, so the click point, the "X Y" string and the following `Host.Frame()` are unchanged. `Resize` uses `Find` for the corner and explains that the corner exists only while the editor is open. Before that, it rejects a `dx` or `dy` that is not finite with `ArgumentOutOfRangeException`, because `x + dx` would otherwise become NaN or infinity inside `Host.Drag`. The 10 px grab offset stays, and so does its comment.

Two examples. Say `ClickInRow("MAX HEALTH", "+5")` runs on a row that reads MAX HEALTH, 100, -10, -, +0, +, +10. Today it throws "Sequence contains no matching element". After the change it throws `Row "MAX HEALTH" has no "+5". Row: "MAX HEALTH", "100", "-10", "-", "+0", "+", "+10"`. Now say `Resize(300f, 200f)` runs with the editor closed. Today it gives the same generic message. After the change the message says that no "///" label is on the screen, that the lookup was for the resize corner shown only while the editor is open, and what was shown instead. Successful calls get the same rects and the same clicks and drags as before.

`Row`'s indexing is left alone. A row clipped to fewer than five labels still raises an index error at `[4]`. Enforcing seven inside `RowLabels` could reject rows that legitimately have fewer controls, and I cannot rule those out. Useful checks for a test: calling `Row` with a label that is not drawn throws `InvalidOperationException` whose message contains that label; `ClickInRow` with an absent button lists the row's texts; `Resize(float.NaN, 0f)` throws `ArgumentOutOfRangeException` without dragging.

@@ -71,6 +71,22 @@
     protected static string Config => File.ReadAllText("BepInEx/config/local.stateditor.cfg");
     protected static string Log => File.ReadAllText("BepInEx/LogOutput.log");
 
+    /// <summary>The screen rect of the first label with exactly this text; when there is none, fails
+    /// naming the text, what it was wanted for and every label the last frame drew.</summary>
+    private static Rect Find(string text, string what)
+    {
+        foreach (var l in GUI.Labels)
+            if (l.Text == text) return l.Screen;
+        throw new InvalidOperationException($"No label \"{text}\" on the screen; looking for {what}. Shown: {Shown(GUI.Labels.Select(l => l.Text))}");
+    }
+
+    /// <summary>The texts quoted and joined by commas, or "nothing" when there are none.</summary>
+    private static string Shown(IEnumerable<string> texts)
+    {
+        var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+        return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+    }
+
     protected string Run(params string[] commands)
     {
         var output = _fixture.Output.GetStringBuilder();
@@ -92,7 +108,7 @@
 
     private static List<(string Text, Rect Screen)> RowLabels(string label)
     {
-        var first = GUI.Labels.First(l => l.Text == label).Screen;
+        var first = Find(label, "a row label, which may be scrolled out of view or misspelt");
         // A label belongs to the row when its vertical centre is within 3 px of the row label's
         // centre and it starts at or right of the row label; for example, a label centred at y 121
         // joins a row centred at 120. Sorted by x, the first seven are kept.
@@ -102,7 +118,13 @@
 
     protected void ClickInRow(string label, string button)
     {
-        var rect = RowLabels(label).First(l => l.Text == button).Screen;
+        var row = RowLabels(label);
+        var matches = row.Where(l => l.Text == button).ToList();
+        // A row without the button fails naming what the row does hold, since buttons such as
+        // the bonus show their current value rather than a fixed text.
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"Row \"{label}\" has no \"{button}\". Row: {Shown(row.Select(l => l.Text))}");
+        var rect = matches[0].Screen;
         // The point is passed as "X Y", so Locate takes its coordinate path instead of a text
         // search, which would find the first + on the screen rather than the one on this row.
         Host.Click(rect.x + rect.width / 2f + " " + (rect.y + rect.height / 2f));
@@ -112,7 +134,11 @@
     /// <summary>Drags the lower-right corner by dx, dy screen pixels.</summary>
     protected void Resize(float dx, float dy)
     {
-        var corner = GUI.Labels.First(l => l.Text == "///").Screen;
+        // A distance that is not finite would reach the drag as NaN or infinity, so it is
+        // refused before anything is moved.
+        if (!float.IsFinite(dx)) throw new ArgumentOutOfRangeException(nameof(dx), dx, "Resize needs a finite distance.");
+        if (!float.IsFinite(dy)) throw new ArgumentOutOfRangeException(nameof(dy), dy, "Resize needs a finite distance.");
+        var corner = Find("///", "the resize corner, which is drawn only while the editor is open");
         // The grab point is 10 px right of and below the corner label's top-left, so the drag
         // starts inside it.
         float x = corner.x + 10f, y = corner.y + 10f;
